When the local database server used by the mongo tests fails to start, the fixture carries on as if it were up, so every test fails later on a connection error that hides the cause. If the server hangs silently, the run hangs too. Startup should succeed, or fail within a bounded time with an error that includes what the server printed. A server that ends early, for instance because its port was just taken, deserves a few fresh attempts. A missing solution folder should be reported plainly, and no failed setup or teardown should leave a server process running.

The fixture's constructor does two jobs in a row: it brings up a node process that plays the database, then it builds a container pointed at it. The second job only makes sense if the first one worked, and the present code never finds out whether it did. That missing answer is the root of almost everything I want to fix here.

The startup loop reads standard output while `ReadLine` gives a line and that line lacks "listening". There are two ways out of it, and they mean opposite things: a line containing "listening" means the server is ready, while null means its output ended without ever saying so. The code after the loop treats both the same. It starts draining the output, sets `ConnectionString` and goes on to build the container.

Take a run where server.js is absent from the stubs folder. Node writes its complaint to standard error and exits, so the first `ReadLine` returns null, the loop ends, and the fixture holds a connection string for a port that nobody serves. The failure then surfaces wherever the driver first needs the server, probably after its own server selection timeout, and it speaks of connections rather than of a missing script. With the new code the same run ends in an `InvalidOperationException` from the constructor that gives the exit code and the text node printed.

The opposite failure is worse to sit through. If node starts but never prints the expected line and never exits, `ReadLine` blocks for good, and so does the whole collection. A blocking read cannot be given a deadline easily, so I am moving to the event-based reading that `Process` offers. The output handler completes a `TaskCompletionSource<bool>` with true on a line containing "listening" and with false when the stream ends, and the constructor waits on that for at most 30 seconds. That leaves three distinguishable outcomes instead of one.

The event readers also take over the job of `ReadToEndAsync`, since they keep consuming the pipe after startup and the server cannot stall on a full one. The present call collects the entire output of the run into a string that nobody looks at. I only need enough to explain a failed start, so the new code keeps the latest 50 lines in a queue and drops older ones. Two handlers can run on different threads at the same time, which is why the queue is a `ConcurrentQueue`.

Standard error is not redirected today, so it goes straight to wherever the test process sends its own. That is exactly where node explains a crash, so I have to capture it to put it in the message. Capturing alone would silence it for the rest of the run, and a warning from the server midway through can be useful. The error handler therefore stores each line and also writes it on to `Console.Error`. The readiness check still looks at standard output only, as it does now.

There is a known gap in how the port is chosen. The listener on port 0 learns a free port and is stopped at once so that the server can bind it, and between those two moments another process may take the same number. Suppose the system hands out 50123 and something else grabs it before node does: the server presumably exits with a bind error, and today that becomes the silent failure described above. Under the new code the stopped process is discarded, a new port is asked for, and the second attempt normally goes through without the tests noticing anything.

I considered retrying only when the output mentions an address already in use. That would tie the fixture to the wording of an error raised inside node or server.js, and an unfamiliar message would quietly switch the retry off. Retrying on any early exit costs little, because a process that dies immediately dies three times quickly, and the last attempt still reports its output. A timeout is different: repeating it would turn 30 seconds of waiting into 90 for a server that is most likely stuck for a lasting reason, so that case throws on the first occurrence.

Another option is to keep the listener open and pass its socket on, or to let the server choose its own port and announce it. Either one needs server.js to cooperate, and the command line it accepts today is the script followed by `--port` and a number. I would rather leave that contract alone and absorb the rare collision on this side.

The exit code needs a little care. The end of standard output can arrive slightly before the process has finished exiting, and killing it in that window would replace its own code with one caused by the kill. So after an early end I give it up to five seconds to finish by itself and only then use force, while a server that timed out is killed straight away. The `WaitForExit` without arguments that follows also waits for both asynchronous readers to reach the end, so late lines from standard error still make it into the message.

Cleaning up matters as much as reporting. If `builder.Build()` throws, the constructor never completes, xUnit has no instance to dispose, and the node process stays behind on the machine. The build is the step most likely to fail after the server is up, since module loading and probably model registration hang on it, so I stop the server there and rethrow the original exception unchanged. `Dispose` has a smaller version of the same flaw: an exception from `Container.Dispose()` skips the kill. A finally block closes that while keeping the order, container first and server second.

The search for the solution folder belongs to the same theme. It climbs with `root.Parent!`, and at the top of the drive `Parent` is null, so the next `GetFiles` call fails with a `NullReferenceException` that says nothing about solutions. Throwing at the moment the parent runs out, with the starting directory in the message, turns a puzzle into a statement. When a .sln does exist above the output folder, the walk finds the same directory as before.

For the tests that depend on this, nothing should change on a healthy machine. They use `Container`, `ConnectionString` and `MongoFixture.DatabaseName`, and all three keep their names, types and meaning; the connection string has the same form with whichever port won. If node itself is not installed, `Process.Start` throws on its own as it does today, and I leave that be because retrying cannot help and the exception already concerns the missing program.

The existing collection exercises the successful path simply by running. The failure paths are harder to pin down from inside it, because a broken fixture takes all its tests along. If they get checks of their own, the ones worth having are a script that exits with a known code, expecting that code and its printed text in the exception after the third attempt, and a script that stays silent, expecting one attempt and no surviving process. By hand, renaming server.js for a moment is enough to see the first.

@@ -2,10 +2,13 @@
  * xUnit collection fixture shared by every test class in the "mongo" collection. It runs a local
  * database server as a node process and builds one Autofac container wired to it. The constructor
  * walks up to the folder holding a .sln, picks a free port, starts server.js from stubs/mongod,
- * and blocks until the server reports it is listening. It then registers MongoDbModule with
+ * and blocks until the server reports it is listening. A server that ends early is tried again on
+ * another port; one that never gets there makes the constructor throw with the server's output.
+ * It then registers MongoDbModule with
  * TestModels, plus the environment, lock, change consumer and user-id implementations the tests
  * need. Dispose tears down the container before ending the process.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +45,7 @@
 
 /// <summary>
 /// One stand-in and one container for the whole run: migrations and registration run once per process.
+/// When either cannot be brought up, the constructor throws and leaves no server process behind.
 /// </summary>
 public class MongoFixture : IDisposable
 {
@@ -50,6 +54,12 @@
     /// their own MongoClient.
     /// </summary>
     public const string DatabaseName = "tests";
+    private const int StartupAttempts = 3;
+    /// <summary>
+    /// How many of the server's latest output lines are kept for the message of a failed start.
+    /// </summary>
+    private const int KeptOutputLines = 50;
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     private readonly Process _mongod;
 
     public MongoFixture()
@@ -58,21 +68,8 @@
         // Tests must run from a folder below one containing a .sln, since server.js is found
         // relative to it.
         while (root.GetFiles("*.sln").Length == 0)
-            root = root.Parent!;
-        // Port 0 makes the system assign a free port; the listener is stopped at once so the
-        // server can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        _mongod = Process.Start(new ProcessStartInfo("node", $"\"{Path.Combine(root.FullName, "stubs", "mongod", "server.js")}\" --port {port}") { RedirectStandardOutput = true })!;
-        // Reads startup output until a line contains "listening". If the process ends first,
-        // ReadLine returns null and the loop stops.
-        while (_mongod.StandardOutput.ReadLine() is { } line && !line.Contains("listening"))
-        {
-        }
-        // Keeps draining the server's output so a full pipe never stalls it.
-        _ = _mongod.StandardOutput.ReadToEndAsync();
+            root = root.Parent ?? throw new InvalidOperationException($"No folder containing a .sln was found at or above {AppContext.BaseDirectory}.");
+        (_mongod, var port) = StartServer(Path.Combine(root.FullName, "stubs", "mongod", "server.js"));
         // directConnection=true makes the driver talk to this one server without discovering a
         // replica set.
         ConnectionString = $"mongodb://127.0.0.1:{port}/?directConnection=true";
@@ -92,7 +89,16 @@
         // PermissionTests resolve IUserIdProvider and cast it to TestUserIdProvider to set the
         // signed-in user.
         builder.AddPermissions<TestUserIdProvider>();
-        Container = builder.Build();
+        try
+        {
+            Container = builder.Build();
+        }
+        catch
+        {
+            // xUnit cannot dispose a fixture whose constructor threw, so the server is ended here.
+            StopServer();
+            throw;
+        }
     }
 
     public string ConnectionString { get; }
@@ -100,9 +106,92 @@
 
     public void Dispose()
     {
-        // The container goes first while the server still runs; Kill(true) then ends the node
-        // process together with its child processes.
-        Container.Dispose();
+        // The container goes first while the server still runs; the server is ended even when
+        // that fails.
+        try
+        {
+            Container.Dispose();
+        }
+        finally
+        {
+            StopServer();
+        }
+    }
+
+    /// <summary>
+    /// Returns once the server reports that it is listening. A server that ends before that gets
+    /// another attempt on a new port; one that stays silent past the timeout does not.
+    /// </summary>
+    private static (Process Process, int Port) StartServer(string script)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FindFreePort();
+            var process = Process.Start(new ProcessStartInfo("node", $"\"{script}\" --port {port}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            var output = new ConcurrentQueue<string>();
+            // True once a line contains "listening", false when the output ends without one.
+            var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data is not { } line)
+                {
+                    listening.TrySetResult(false);
+                    return;
+                }
+                Keep(output, line);
+                if (line.Contains("listening"))
+                    listening.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data is not { } line)
+                    return;
+                Keep(output, line);
+                Console.Error.WriteLine(line);
+            };
+            // Both readers run until the process ends, so a full pipe never stalls the server.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var answered = listening.Task.Wait(StartupTimeout);
+            if (answered && listening.Task.Result)
+                return (process, port);
+
+            // A server that is already ending gets a moment to do so, which preserves its exit code.
+            if (!answered || !process.WaitForExit(5000))
+                process.Kill(true);
+            // Without a timeout this also waits for the last output lines.
+            process.WaitForExit();
+            var reason = answered
+                ? $"exited with code {process.ExitCode} before listening"
+                : $"did not report listening within {StartupTimeout.TotalSeconds} seconds";
+            process.Dispose();
+            if (!answered || attempt == StartupAttempts)
+                throw new InvalidOperationException($"The database server on port {port} {reason} (attempt {attempt}). Its last output:\n{string.Join("\n", output)}");
+        }
+    }
+
+    private static void Keep(ConcurrentQueue<string> output, string line)
+    {
+        output.Enqueue(line);
+        while (output.Count > KeptOutputLines)
+            output.TryDequeue(out _);
+    }
+
+    private static int FindFreePort()
+    {
+        // Port 0 makes the system assign a free port; the listener is stopped at once so the
+        // server can bind that port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private void StopServer()
+    {
+        // Kill(true) ends the node process together with its child processes.
         _mongod.Kill(true);
         _mongod.Dispose();
     }
